When a player asks to rename, the double confirmation shows only a fixed question. It never says which name is about to be replaced or which name was typed, so a typo or a stray space is easy to confirm by accident. The confirmation should keep its translated question and, below it, show the current name and the new name on separate lines, with spaces at either end of a name recognisable. A player who has no name yet should see only the new one. No new translated texts should be needed, and the dialog should still queue as it does today.

The double confirmation is the last stop before a rename goes through, and today it is built from a single value: the result of DI18n.T("dialog.rename.ask"), called with the key and nothing else. No argument carries the typed name into that text, so whatever the player entered, the first element of the Tupple is the same string. The dialog asks for a decision without showing what is being decided.

That matters more because of how the dialog is opened. It goes through OpenDialog with WaitForEndOfQueue, so it appears after anything already queued. If another dialog is in front, some time can pass between the click and the question, and the player then has to remember what was typed. The confirmation should stand on its own, stating the name that came in with the click and not relying on the player's memory of the input field.

The obvious candidate is to hand DI18n.T a set of parameters and let the translated sentence place the names. I decide against that, because it only becomes visible once every language's text for dialog.rename.ask contains matching placeholders, and those texts live outside this class. Until then nothing would look different, or some languages would show the names and others would not. Keeping the question exactly as translated and adding the names beneath it works for all languages at once.

So the text gets a small builder of its own, BuildConfirmText, which takes the current and the new name. It starts with the translated question, leaves one empty line, then writes the current name in quotes, and on the next line an arrow followed by the new name in quotes. I use the ASCII pair "->" and plain double quotes, since they need no translation and even a reduced game font probably has them. StringBuilder fits the piecewise, partly conditional text, which is why System.Text joins the imports.

Take a player called Mira who types "Mirra". Under the present code the dialog receives only the translated question. Under the new code it receives that question, an empty line, "Mira" in quotes, and then -> "Mirra" on the following line. The doubled letter is there to be noticed right beside the old spelling. If the player types Mira followed by a space, the present text again gives no hint, while the new last line reads -> "Mira " with the gap clearly inside the closing quote. That is the reason for the quotes; without them a trailing space would be invisible in the very place meant to reveal mistakes.

Putting the names on separate lines is deliberate as well. On one line, two long names could wrap in the middle of one of them, and the arrow would end up in an odd spot. I could choose between one line and two by length, but the right threshold depends on the dialog's width and font, neither of which this class knows. A fixed two-line arrangement is predictable and also lines the spellings up roughly above each other. The label in the confirmation dialog probably grows or has room for three extra lines, but that should be checked on the narrowest supported layout and in the language with the longest question.

The current name may be null or empty, for instance if this dialog also serves a player who has not chosen a name. Showing an empty pair of quotes with an arrow after it would look broken, so in that case the builder skips both the old name and the arrow. With an empty current name and "Nova" typed, the player sees the question, an empty line and "Nova" in quotes. If the typed name equals the current one, both lines simply show the same text, which is accurate and tells the player that nothing would change; refusing that input is a different decision and I leave it alone.

Names are player input, so I pass them to string.Format as arguments and never as part of the format. A name such as {0} or a lone brace therefore appears literally and does not cause a format error. What remains to be checked is whether the confirmation label interprets markup. If it does, a name containing something that resembles a tag could be styled or partly swallowed, and that would have to be dealt with where the label is set up.

The surroundings need little. The file's opening description says that renaming passes a double confirmation, and it should now say that this confirmation spells out both names. The remark above OpenDialog should explain why the text carries the name, since the delay is not obvious from the call. The dialog id, the wait option and the type of the data stay as they are, so the confirmation dialog still receives a string and an action. The mediator keeps its name and base class, and InitGUITask, which registers it by typeof, is unaffected.

A test should look at the string that reaches the double confirmation. It should pin the ordinary case with both names and the arrow in the right order, the case without a current name where no arrow appears, a new name with a trailing space that survives inside the quotes, and a name containing braces. It should also confirm that the text still begins with the unaltered translation of dialog.rename.ask, because that is the part translators own.

@@ -1,17 +1,23 @@
 /*
  * Routes the rename dialog's actions. Name checks go to the player-info proxy, and the server's
  * PlayerNameCheck event goes to SetCheckResult. Renaming passes a gold check and a double
- * confirmation, then calls the proxy's Rename. Its success callback closes the dialog and shows a
- * toaster.
+ * confirmation that spells out the current and the new name, then calls the proxy's Rename. Its
+ * success callback closes the dialog and shows a toaster.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
 
 public class PlayerRenameMediator : Mediator<PlayerRenameDialog>
 {
+	// Pieces of the name change shown in the confirmation text. They are plain ASCII, so they need
+	// no translation and no special glyphs in the font.
+	private const string QuotedNameFormat = "\"{0}\"";
+	private const string NewNameMarker = "-> ";
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -48,7 +54,7 @@
 
 		Tupple<string, Action> data = new Tupple<string, Action>
 										(
-											DI18n.T("dialog.rename.ask"),
+											BuildConfirmText(App.ProxyMgr.PlayerProxy.player.name, name),
 											delegate ()
 											{
 												// Runs after the server confirms. The toaster reads
@@ -67,11 +73,38 @@
 											}
 										);
 
-		// The confirmation dialog is queued to open after the dialogs already queued.
+		// The confirmation dialog is queued to open after the dialogs already queued. It can appear
+		// some time after the click, so its text states the name that came in with that click.
 		App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm, data, waitOption: GUIMgr.GUIDialogWaitOption.WaitForEndOfQueue);
 		
 	}
 	
+	// Text of the double confirmation: the translated question, an empty line, then the name change.
+	// The names go on separate lines, so that a long pair does not have to share one.
+	private static string BuildConfirmText(string currentName, string newName)
+	{
+		StringBuilder text = new StringBuilder(DI18n.T("dialog.rename.ask"));
+		text.Append("\n\n");
+
+		// Without a current name there is nothing to replace, so only the new name is shown.
+		if (!string.IsNullOrEmpty(currentName))
+		{
+			text.Append(QuoteName(currentName));
+			text.Append("\n");
+			text.Append(NewNameMarker);
+		}
+
+		text.Append(QuoteName(newName));
+
+		return text.ToString();
+	}
+
+	// The quotes make spaces at either end of a name recognisable.
+	private static string QuoteName(string name)
+	{
+		return string.Format(QuotedNameFormat, name);
+	}
+
 	public void OnCheckPlayerName(string name)
 	{
 		App.ProxyMgr.PlayerInfoProxy.CheckName(name);
